A scan configuration can only be asked for its credentials one authentication type at a time. A scan that accepts several types has to ask repeatedly and join the answers, which repeats any credential that serves more than one type and loses the stored order.

Callers should be able to ask for the credentials that suit any of several types, each listed without repetition and in stored order. They should also be able to learn whether a type has any credential, and which of a set of types have none. The existing single-type lookup must keep its results, and credentials that were never assigned must still fail rather than look empty.

The configuration holds an array of credentials, and the one question it answers about them is which ones have the bit for a single authentication type. GetCredentialsByAuthenticationType shifts 1 left by the enum's int value and keeps every credential whose AuthenticationType has that bit. This suits a caller interested in exactly one type, and it suits nobody else very well.

The need comes from the data itself. AuthenticationType on a credential is a bit mask, so one credential can serve several types at once. The query, however, takes one type and returns one array. A caller that can work with two types has to call twice and join the arrays, and joining is where the shape of the data starts to hurt: a credential carrying both bits appears in both arrays.

A concrete case shows it. Take three credentials in stored order: A with AuthenticationType 5, B with 3 and C with 4. For enum value 0 the mask is 1, and the present lookup gives A and B. For enum value 2 the mask is 4, and it gives A and C. Joined, that is A, B, A, C: four entries for three credentials. A scan walking that list probably tries A twice against the same target, which is wasteful and may count as an extra failed logon.

Order suffers as well. If the array holds only C and then B, asking for value 0 first and value 2 second yields B and then C, the reverse of how they are stored. The comment on the single-type lookup promises the original array order, so a multi-type question ought to keep the same promise. A caller can repair both problems with a union and a re-sort, but each one would have to know to do so, and the entity already has everything needed to answer properly.

So I want a multi-type lookup that walks the credentials once and asks of each whether any requested type matches. Because the outer loop is over the credentials, stored order follows naturally, and a credential matching two types is still visited only once. With A, B and C above and enum values 0 and 2, the result is A, B, C. With C and B alone it is C, B.

The tempting shortcut is to OR the requested bits into a single mask and reuse the present comparison. That would be wrong. The comparison checks that the mask equals the masked value, which for a combined mask means every bit must be present. For values 0 and 2 the combined mask is 5: A passes with 5, but B gives 3 & 5 = 1 and C gives 4 & 5 = 4, so both are dropped. Testing for a non-zero result would fix that, yet it would put a second form of the bit test beside the first. Checking type by type keeps one rule.

For that reason the bit test moves into a small private helper that all the queries share, and the worked example in the comment moves along with it. The helper keeps the same equality between the shifted bit and the masked AuthenticationType, so the single-type lookup selects exactly what it selects now. For value 2, a credential with 5 still matches and one with 3 still does not.

Two smaller questions belong with this one. Before a scan begins, it is useful to know whether there is any credential for a type at all, and building a filtered array merely to look at its length is clumsy. A yes-or-no query can stop at the first match. The other question is which of the types a scan wants have nothing behind them, so that the gap can be shown before time is spent on the network. With A, B and C and the values 0, 1, 2 and 3, only value 3 is missing, since its mask of 8 appears in none of 5, 3 and 4.

Unassigned credentials need care. The array is null until someone sets it, and today that makes the LINQ filter throw ArgumentNullException. I keep that behaviour for the new queries instead of treating null as empty. Reporting every type as missing when the credentials were simply never loaded would be a misleading answer, and a silent one. An empty array is different: it truthfully means there are no credentials, so the lookups return nothing and every requested type is missing.

There is one corner in that rule. Asking which types are missing from an empty request never consults the credentials, so it returns an empty array even when they are null. I think that is acceptable, because nothing was asked and nothing can be missing, but the comment on the property should say so instead of claiming that every query always throws. The multi-type lookup given no types does still read the array, so it throws on null and otherwise returns an empty result.

For the parameter I prefer a general sequence to a params array, since the wanted types probably come from a collection the caller already holds, and an array fits as well. That needs the generic collections import. The multi-type lookup reads the sequence into an array first, because each credential is tested against it and a lazy sequence should not be evaluated again for every one. Repeated types are dropped in both set-based queries, so asking for value 3 twice does not report it missing twice. A null sequence throws from LINQ straight away, even when there are no credentials to test.

I make these methods and not properties. The class is an entity whose properties are probably picked up by serialization or model generation, and a computed property could leak into that shape. Methods sit naturally next to the existing lookup and leave the stored data alone. InventoryScanEntity takes a configuration in its constructor and holds it in a readonly field; it needs no change, since no existing signature or constructor moves.

The comments have to follow. The file header says that credentials must be assigned before the one lookup can filter them, and the property comment names that same lookup as the thing that throws. Both would be too narrow once there are four queries, so they need to cover the whole group. Loading from a row is untouched: it still leaves Active and Credentials at their current values.

Tests should pin down the mixed case first: masks 5, 3 and 4 with enum values 0 and 2 must give three credentials in stored order, including when the types are passed in reverse or repeated. Next come the yes-or-no answer for values 2 and 3, the missing list for 0 to 3, and an empty credential array. A null array should throw from each query when at least one type is requested. A few single-type assertions, such as 5 matching value 2 and 3 not matching it, guard the shared bit test against drifting.

@@ -2,14 +2,16 @@
  * Holds an inventory scan configuration: the IP and port ranges, a scan type, a start time with a
  * frequency value and unit, an active flag, and the credentials the scan may use. FromDataRow
  * fills the scalar columns from an "ic_"-prefixed row. Neither Credentials nor Active is read from
- * the row, so a caller must assign Credentials separately before
- * GetCredentialsByAuthenticationType can filter them. That filter treats each credential's
+ * the row, so a caller must assign Credentials separately before the credential queries can
+ * answer: GetCredentialsByAuthenticationType, GetCredentialsByAuthenticationTypes,
+ * GetMissingAuthenticationTypes and HasCredentialsFor. They all treat each credential's
  * AuthenticationType as a bit mask. The row constructor runs the parameterless one first, so a
  * null row leaves the defaults in place.
  */
 namespace Daldevel.RemoteDesktopManager.Business.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Linq;
@@ -71,8 +73,10 @@
         public string CreatedUsername {get; set;}
 
         // Neither constructor nor FromDataRow sets this, so it is null until assigned, and a null
-        // array makes the LINQ Where in GetCredentialsByAuthenticationType throw
-        // ArgumentNullException.
+        // array makes the credential queries throw ArgumentNullException. That keeps credentials
+        // that were never loaded apart from an empty array, which simply matches nothing. The one
+        // exception is GetMissingAuthenticationTypes with no types to check: it never looks at the
+        // credentials and returns an empty array.
         public InventoryScanConfigurationCredentialEntity[] Credentials {get; set;}
 
         // FrequencyUnit and FrequencyValue are plain ints copied from the row, with no range check
@@ -128,10 +132,38 @@
         // in their original array order; an empty or non-matching array gives an empty result.
         public InventoryScanConfigurationCredentialEntity[] GetCredentialsByAuthenticationType(InventoryAuthenticationType authenticationType)
         {
-            // The mask is 1 shifted left by the enum's int value; for value 2 the mask is 4, so a
-            // credential with 5 (binary 101) gives 5 & 4 = 4 and matches, while 3 (binary 011)
-            // gives 0 and is dropped.
-            return Credentials.Where(cred => (1 << (int)authenticationType) == (cred.AuthenticationType & (1 << (int)authenticationType))).ToArray();
+            return Credentials.Where(cred => MatchesAuthenticationType(cred, authenticationType)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the credentials that can be used for at least one of the given authentication types.
+        /// </summary>
+        /// <param name="authenticationTypes">The authentication types to look for. Repeated types are ignored.</param>
+        /// <returns>
+        /// The matching credentials in their original array order. A credential that matches several
+        /// of the types is not repeated. An empty sequence of types gives an empty array.
+        /// </returns>
+        public InventoryScanConfigurationCredentialEntity[] GetCredentialsByAuthenticationTypes(IEnumerable<InventoryAuthenticationType> authenticationTypes)
+        {
+            // The sequence is read once up front, because every credential is tested against it.
+            InventoryAuthenticationType[] requestedTypes = authenticationTypes.Distinct().ToArray();
+
+            // The types are tested one by one: a combined mask in the same comparison would only
+            // accept credentials that have the bits of all the types.
+            return Credentials.Where(cred => requestedTypes.Any(type => MatchesAuthenticationType(cred, type))).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the authentication types, among the given ones, that no credential can be used for.
+        /// </summary>
+        /// <param name="authenticationTypes">The authentication types to check. Repeated types are ignored.</param>
+        /// <returns>
+        /// The types without any matching credential, each listed once. The array is empty when
+        /// every given type is covered.
+        /// </returns>
+        public InventoryAuthenticationType[] GetMissingAuthenticationTypes(IEnumerable<InventoryAuthenticationType> authenticationTypes)
+        {
+            return authenticationTypes.Distinct().Where(type => !HasCredentialsFor(type)).ToArray();
         }
 
         // Reads fourteen properties; Active and Credentials keep their current values.
@@ -161,5 +193,28 @@
             // IPRange and PortRange stay raw strings, and nothing here parses or validates them.
             this.PortRange = DataRowHelper.GetStringField(row, "ic_port_range");
         }
+
+        /// <summary>
+        /// Checks whether at least one credential can be used for the given authentication type.
+        /// </summary>
+        /// <param name="authenticationType">The authentication type to look for.</param>
+        /// <returns>True if a credential matches the type; false if none does.</returns>
+        public bool HasCredentialsFor(InventoryAuthenticationType authenticationType)
+        {
+            // Any stops at the first match, so no filtered array is built.
+            return Credentials.Any(cred => MatchesAuthenticationType(cred, authenticationType));
+        }
+
+        // The single bit test behind all the credential queries, so they cannot disagree on what
+        // a match is.
+        private static bool MatchesAuthenticationType(InventoryScanConfigurationCredentialEntity credential, InventoryAuthenticationType authenticationType)
+        {
+            // The mask is 1 shifted left by the enum's int value; for value 2 the mask is 4, so a
+            // credential with 5 (binary 101) gives 5 & 4 = 4 and matches, while 3 (binary 011)
+            // gives 0 and does not.
+            int mask = 1 << (int)authenticationType;
+
+            return mask == (credential.AuthenticationType & mask);
+        }
     }
 }
